Looking up a course or a participant only works when the stored ID text has exactly the notation the database side uses. A course ID written with braces or without hyphens, or a participant rep GUID noted differently from its row, yields null as if the row did not exist, although both texts name the same GUID. Lookups should find the row whichever usual GUID notation the ID is in. An ID that matches today must keep giving the same row, text that is no GUID must behave as before, and the ID properties must still return what was assigned.

The class keeps two IDs as strings and resolves them to rows when CourseData or Person is read. Both lookups are plain text comparisons. The course query compares the string form of GuidKursID with KursID, and the person query compares repGuid with TeilnehmerRepGuid. A GUID has several accepted spellings, and text equality treats each of them as a different value.

The present comment on the course query admits this: KursID must be in the same text format as the string form of GuidKursID. Nothing enforces that, and a mismatch gives no sign of itself. FirstOrDefault returns null, which is also the answer for a course that really is absent, so a caller cannot tell a bad notation from a missing row. The bulk booking code copies both IDs over from another object, so the notation is settled somewhere else, and this class is the sensible place to be tolerant about it.

Take a KursID of {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a course row with that GUID. Today the braces take part in the comparison, the string form of the column has none, and CourseData is null. With the new lines the first query still uses the braced text and finds nothing; the second uses 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and returns the row. If KursID already has that hyphenated lower-case form and the row exists, the first query finds it and no second one runs.

The person side differs in one respect: repGuid is compared directly as text, so the column holds whatever notation was written into it. One canonical form is therefore not enough. I try the hyphenated form, the bare 32 digits, the braced form and the parenthesised form, in that order, after the text as given. With TeilnehmerRepGuid set to 3f2504e04f8911d39a0c0305e82c3301 and a row stored as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, today's result is null. Afterwards the given text misses, the hyphenated form misses, the bare form is skipped because it equals the given text, and the braced form finds the row.

Trying the written text first is what protects existing behaviour. Any ID that finds a row today does so in the first query, with the same condition, so the same query decides the result. This matters for Person, where several rows may share a value and the first returned wins without an ordering. Folding all notations into one condition would save round trips, but it could let a row in another notation win over the exact match, so I prefer separate queries in a fixed order.

I considered normalising in the property setters and decided against it. KursID and TeilnehmerRepGuid would then return something other than what was assigned, and the class is marked Serializable, so the rewritten text could also end up in saved data. Comparing GuidKursID with a parsed Guid directly is tempting too, but it would drop the text comparison that non-GUID input goes through today, and it would do nothing for repGuid. Keeping the where clauses in their current shape and only varying the right-hand value also means XPO has to translate nothing it does not translate already.

The notations come from one small private iterator that both properties share. It yields the given text, parses it only if the caller asks for more, and stops there if the text is no GUID. An ID such as K-17 therefore causes one query and then null, just as now. Null and empty IDs return before any query, and that stays so. The iterator needs the generic collections namespace, and it adds no field, so the serialised shape of the class is untouched.

The price is extra queries when the first one misses. For a course that is at most one more. For a participant it is at most four more, and three when the given text is itself one of the four forms. Since nothing is cached, repeated reads of an unknown participant pay this every time. I accept that, because a hit on the written text costs what it costs today, and I state it in the header comment so that nobody is surprised.

Letter case needs a careful word. The generated forms are lower case, so an upper-case ID now also finds a lower-case value. The reverse, a repGuid stored in upper case and an ID in lower case, still depends on how the database compares text, which is probably case-insensitive but has to be checked for the installation in use.

Tests should pin down a braced and a bare KursID finding the course, and a repGuid stored in each of the four notations being found from another one. They should also check that an exact match wins when a second row holds the same GUID in another notation, that non-GUID text gives null without an exception when no row holds it, and that both ID properties return the assigned string unchanged after a lookup.

@@ -1,11 +1,13 @@
 /*
  * Keeps a course ID and a participant rep GUID as strings and turns them into database rows on
  * demand. CourseData and Person each build a new XPO query against XPOExtensions.SessionToUse on
- * every read and return the first match, so nothing is cached. A null or empty ID returns null
- * without querying.
+ * every read and return the first match, so nothing is cached. The ID is looked up as written
+ * first; if that finds nothing and the ID is a GUID, its other usual notations follow, one query
+ * each, until a row turns up. A null or empty ID returns null without querying.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace K3Daten
@@ -14,11 +16,32 @@
     public class CustomDataExtensionsForParticipants : CustomDataExtensions, IDisposable
     {
 
+        // Both IDs are kept exactly as assigned. Other GUID notations only play a part while a row
+        // is being looked up.
         private string _kursID;
         private string _teilnehmerRepGuid;
 
         public void Dispose()
         {
+        }
+
+        // Yields the ID as written and then, if it is a GUID, its text in each of the given
+        // Guid.ToString formats, skipping a text that equals the written one. An ID that is no
+        // GUID is yielded alone.
+        private static IEnumerable<string> GuidNotations(string id, params string[] formats)
+        {
+            yield return id;
+
+            Guid parsed;
+            if (!Guid.TryParse(id, out parsed))
+                yield break;
+
+            foreach (string format in formats)
+            {
+                string notation = parsed.ToString(format);
+                if (notation != id)
+                    yield return notation;
+            }
         }
 
         public tblKursTimelineMainEntry CourseData
@@ -31,15 +54,21 @@
                 var _session = new XPQuery<tblKursTimelineMainEntry>(XPOExtensions.SessionToUse);
 
 
-                // Matching uses the string form of GuidKursID, so KursID must be in the same text
-                // format. FirstOrDefault yields null when no row matches.
-                var result =
+                // Matching uses the string form of GuidKursID, so the hyphenated notation is tried
+                // after KursID as written. The result is null when no row matches either.
+                foreach (string notation in GuidNotations(KursID, "D"))
+                {
+                    var result =
 
-                    (from u in _session
-                     where u.GuidKursID.ToString() == KursID
-                     select u).FirstOrDefault();
+                        (from u in _session
+                         where u.GuidKursID.ToString() == notation
+                         select u).FirstOrDefault();
 
-                return result;
+                    if (result != null)
+                        return result;
+                }
+
+                return null;
             }
         }
 
@@ -63,15 +92,22 @@
                     return null;
 
                 var _session = new XPQuery<tblTeilnehmer>(XPOExtensions.SessionToUse);
-                // Requires an exact match on repGuid. If several rows share the value, the first
-                // returned wins, with no ordering applied; if none does, the result is null.
-                var result =
+                // repGuid is text and may hold any notation, so all usual ones are tried, the
+                // written one first. If several rows share a value, the first returned wins, with
+                // no ordering applied; if no notation matches, the result is null.
+                foreach (string notation in GuidNotations(TeilnehmerRepGuid, "D", "N", "B", "P"))
+                {
+                    var result =
 
-                    (from u in _session
-                     where u.repGuid == TeilnehmerRepGuid
-                     select u).FirstOrDefault();
+                        (from u in _session
+                         where u.repGuid == notation
+                         select u).FirstOrDefault();
 
-                return result;
+                    if (result != null)
+                        return result;
+                }
+
+                return null;
             }
         }
 
